Loading a text element can fail yet still leave the element changed: a wrong end tag is reported as failure only after the saved values have been copied in. An unsupported version also makes the loader consume four more bytes as an end tag, which can throw on a short stream. A failed load should leave the element as it was, and an unsupported version should simply return false, reading nothing further.

LoadFromStream has two ways to report failure, and they leave the element in different states. An unsupported version sets bResult to false and skips the fields. A wrong end tag also gives false, but by then all nine fields hold whatever the snapshot contained. The end tag exists to tell whether the data before it can be trusted, so copying first and checking afterwards defeats it. The caller gets false together with an element that may be enabled and carry text from a stream that was just judged bad.

Take a fresh element from the parameterless constructor, with a null string and m_bEnabled false. Feed it version 0, a snapshot with m_hString "Score" and m_bEnabled true, then an end tag of 0 instead of 684881226. Today the method returns false, yet the element now says "Score" and is enabled. With the check placed ahead of the copying it still returns false, but the string stays null and the element stays disabled. The same ordering helps when the stream ends before the tag: ReadInt32 still throws, but no field has been assigned by then.

The version branch has a different flaw. For version 1 the code skips the snapshot and then reads an Int32 as if it were the end tag, although those four bytes are whatever version 1 puts right after its number. The comparison tells nothing, since the result is already false, and if fewer than four bytes remain the read throws EndOfStreamException where a plain false was due. Returning at once gives false in both situations. The stream then stops just after the version number instead of four bytes later. Neither position is a usable place to resume, because the length of an unknown layout is not known, so I accept that difference.

I could keep the present order and restore the old values on a mismatch, but that needs a second copy of nine fields and still misses the case where reading the tag throws. Holding the deserialized SaveData_V0 in its local until the tag is confirmed is simpler, as the snapshot object is already there. Throwing a descriptive exception instead of returning false is also possible, but at least one caller tests the returned bool when it loads its text element, so the boolean contract stays. With early returns in both failure cases, bResult has no job left and goes away.

The stored format is not affected: the same version number, snapshot and tag value are expected in the same order, so a valid version 0 stream fills the same fields and returns true. The constructor comment should state the new guarantee, since that is where an empty element is described. Tests should pin down a valid load, a wrong tag on both an empty and an already filled element, a stream cut off before the tag, and an unknown version with nothing after it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Leaves every field at its default, including disabled and null strings, for
-        /// LoadFromStream to fill.
+        /// LoadFromStream to fill. A failed load leaves them as they are, so the element stays
+        /// disabled.
         /// </summary>
         public Interface_Element_Text()
         {
@@ -92,39 +93,36 @@
 
         public override bool LoadFromStream(Tiger_Interface hInterface, System.IO.Stream hStream, System.IO.BinaryReader hReader, System.Runtime.Serialization.IFormatter hFormatter)
         {
-            bool bResult = true;
-
             Int32 iVersion = hReader.ReadInt32();
 
-            // Versions other than 0 fail without touching the fields, and the end tag is still
-            // read afterwards.
+            // The layout of any other version is unknown, so nothing after the number is read.
             if (iVersion != 0)
             {
-                bResult = false;
-            }
-            else
-            {
-                SaveData_V0 setData = (SaveData_V0)hFormatter.Deserialize(hStream);
-                this.m_bBold = setData.m_bBold;
-                this.m_bEnabled = setData.m_bEnabled;
-                this.m_hFontName = setData.m_hFontName;
-                this.m_hString = setData.m_hString;
-                this.m_iFontSize = setData.m_iFontSize;
-                this.m_iPosX = setData.m_iPosX;
-                this.m_iPosY = setData.m_iPosY;
-                this.m_uAlign = setData.m_uAlign;
-                this.m_xColour = setData.m_xColour;
-            }
+                return false;
+            }
+
+            SaveData_V0 setData = (SaveData_V0)hFormatter.Deserialize(hStream);
 
             const Int32 iEndTag = 684881226;
 
+            // Checked before any field is assigned, so a failed load leaves the element unchanged.
             Int32 iReadEndTag = hReader.ReadInt32();
             if (iReadEndTag != iEndTag)
             {
-                bResult = false;
-            }
-
-            return bResult;
+                return false;
+            }
+
+            this.m_bBold = setData.m_bBold;
+            this.m_bEnabled = setData.m_bEnabled;
+            this.m_hFontName = setData.m_hFontName;
+            this.m_hString = setData.m_hString;
+            this.m_iFontSize = setData.m_iFontSize;
+            this.m_iPosX = setData.m_iPosX;
+            this.m_iPosY = setData.m_iPosY;
+            this.m_uAlign = setData.m_uAlign;
+            this.m_xColour = setData.m_xColour;
+
+            return true;
         }
 
         public override void Render(PaintEventArgs hArgs)
